The open-tables repository tests leave several behaviours of the seeded data unchecked. Only one table is asked for its open tickets. Only the first ticket's details are read. Only Ali's side of waiter access is covered. After a move, only ticket ids and states are checked. The activity feed is never tested with events on a second table or at a time other than the seeded instant. A regression in any of these paths would go unnoticed. The tests should pin down each path against the existing seed, including a round-trip move and a later gift on another table.

The seed builds three tables. Ali's open ticket sits on the first, Veli's on the second, and a paid closed ticket on the third. The tests then use this data only partly.

The listing test asks LoadOpenTicketsForEntityAsync about Tables[1] alone. It never confirms that Tables[0] yields Open, or that Tables[2], holding only the closed ticket, yields nothing. It reads details for Open and the closed ticket, but not for OtherOpen or for an id that matches no ticket.

The access test checks Ali's reachable entity ids but never Veli's. The seed comment stresses that Veli created the gifted order on Ali's ticket, which is exactly the case where his id list could wrongly include Tables[0].

The move test proves the link and the states follow the ticket. It does not check occupancy, creator names, the per-table open-ticket lookup or Ali's access after the move. The activity test only ever sees events stamped exactly at PosSeed.At, all on Masa 1.

Most of this needs no new data, only more assertions against what the seed already holds. The listing test gains four checks. Tables[0] must give [seed.Open]. Tables[2] must give an empty result. Details for OtherOpen must carry the table name "Masa 2" and a single order (false, false, 7m), which is the live Doner order of 2 x 3.50 that Ticket inserts. A lookup with id 999 must return null, as the closed ticket already does.

For access, Veli's id list must be [seed.Tables[1]], and WaiterCanAccessTicketAsync(OtherOpen, Veli) must be true. That complements the existing refusals and pins the rule from both waiters' sides.

After moving Open onto Tables[2], the listing already shows TicketIds [null, OtherOpen, Open]. I also want it to show IsOccupied [false, true, true] and CreatedUserName ["", "Veli", "Ali"], mirroring the pre-move pattern where a table without an open ticket has an empty creator name. LoadOpenTicketsForEntityAsync must now give nothing for Tables[0] and [Open] for Tables[2]. Ali's accessible ids must move to [Tables[2]], while his access to Open itself stays true.

A round-trip move deserves its own test, because the only free table after the first move is Tables[0] itself. Moving Open to Tables[2] and then back to Tables[0] should leave the link at Tables[0] and TicketIds back at [Open, OtherOpen, null]. The move test shows that the table left behind reads Available and the table moved onto reads NewOrders. The state names should therefore read [NewOrders, "", Available]: Tables[0] gains NewOrders again, Tables[1] never has a state row, and Tables[2] is left Available by the return trip.

The details after the round trip should name "Masa 1" with the same three order tuples as before. That assertion holds whether or not the move rewrites the link's EntityName, because both the original and the returned name are "Masa 1". Ali's access must be [Tables[0]] once more.

The activity feed is the one path that needs new data. The seed's Order helper is private and always stamps state-carrying orders with LastUpdateDateTime = At. Building a full Orders row by hand inside a test would duplicate every column Order sets, and those copies could drift from the seed. I prefer to give Order an optional update time and expose a small public method on PosSeed. That method builds the state JSON with SambaOrderStateJson.SetState for a chosen state and time, then inserts through Order.

The new parameter goes after quantity with a null default. The existing calls in the constructor and in Ticket therefore keep their current arguments, and when no time is passed a state-carrying order still gets At. The other test classes only construct PosSeed and read its properties, so they are unaffected. The Order summary and the At summary both claim every state stamp is At, so both comments need narrowing to the seeded orders.

For the new activity test, Ali gifts a Cay on Veli's ticket at At plus five minutes. I choose a gift rather than a refund on purpose. Queried from At minus one minute, the feed should hold three events: refund:{Refunded} on Masa 1, gift:{Gifted} on Masa 1, and gift:{new id} on Masa 2. That sequence is the same whether the feed sorts by time, by order id or by event kind with refunds first. A later refund would make the expected order depend on which of those rules the repository uses. The table name "Masa 2" comes from OtherOpen's link, in line with the existing comment that names come from the ticket's link.

Today, a query from At plus one minute returns an empty list, and the existing test asserts exactly that. With the later gift present, the same query returns just [("gift:{id}", "Cay", "Masa 2")]. The existing test keeps its own fresh seed, so its empty result still holds. A query from later plus one minute, that is At plus six minutes, must return nothing, so the window's lower bound is pinned on the new event too. As a final check, ringing up that gift does not give Ali access to OtherOpen. This is the mirror of the Veli case in the seed.

All new assertions use repository methods, seed members and Assert calls already present in these tests, plus the new seed method. No existing check is loosened. The only behavioural change to PosSeed is an optional argument whose default reproduces today's rows.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Reference instant for every row: tickets are dated two hours earlier and last paid one hour
-    /// earlier, and state changes on orders are stamped exactly at At. The activity test queries
-    /// one minute either side of it.
+    /// earlier, and state changes on the seeded orders are stamped exactly at At. The first
+    /// activity test queries one minute either side of it; later orders come from AddStateOrder.
     /// </summary>
     public static readonly DateTime At = new(2025, 3, 1, 12, 0, 0);
     /// <summary>
@@ -93,15 +93,23 @@
 
     /// <summary>
     /// CalculatePrice is true only for orders without states. Orders with states get
-    /// LastUpdateDateTime = At, which places them inside the activity window starting one minute
-    /// before At and outside the one starting one minute after.
-    /// </summary>
-    private int Order(int ticket, string user, string name, string? states, decimal quantity = 1m) => Db.Insert("Orders", new
+    /// LastUpdateDateTime = updated, or At when no time is given, which places the seeded ones
+    /// inside the activity window starting one minute before At and outside the one starting one
+    /// minute after.
+    /// </summary>
+    private int Order(int ticket, string user, string name, string? states, decimal quantity = 1m, DateTime? updated = null) => Db.Insert("Orders", new
     {
         TicketId = ticket, MenuItemName = name, PortionName = "Normal", Price = 3.5m, Quantity = quantity, Locked = true, CalculatePrice = states is null,
-        DecreaseInventory = true, OrderNumber = 1, CreatingUserName = user, CreatedDateTime = At.AddHours(-2), LastUpdateDateTime = states is null ? At.AddHours(-2) : At,
+        DecreaseInventory = true, OrderNumber = 1, CreatingUserName = user, CreatedDateTime = At.AddHours(-2), LastUpdateDateTime = states is null ? At.AddHours(-2) : updated ?? At,
         OrderStates = states, OrderUid = Guid.NewGuid().ToString("N"),
     });
+
+    /// <summary>
+    /// Adds one order of 1 x 3.50 carrying the given order state (Refund or Gift) to a ticket, with
+    /// the state and LastUpdateDateTime stamped at the given time, for activity outside At.
+    /// </summary>
+    public int AddStateOrder(int ticket, string user, string name, string state, DateTime at) =>
+        Order(ticket, user, name, SambaOrderStateJson.SetState(null, SambaOrderStates.StateName, state, at), updated: at);
 
     public void Dispose() => Db.Dispose();
 }
@@ -126,6 +134,9 @@
         // Only the two tables holding open tickets count; the closed ticket's table is left out.
         Assert.Equal(2, (await repository.LoadOpenTablesAsync(default)).Count);
         Assert.Equal([seed.OtherOpen], (await repository.LoadOpenTicketsForEntityAsync(seed.Tables[1], default)).Select(row => row.TicketId));
+        Assert.Equal([seed.Open], (await repository.LoadOpenTicketsForEntityAsync(seed.Tables[0], default)).Select(row => row.TicketId));
+        // Tables[2] holds only the closed ticket, so it has no open ticket to offer.
+        Assert.Empty(await repository.LoadOpenTicketsForEntityAsync(seed.Tables[2], default));
 
         var details = await repository.LoadOpenTableDetailsAsync(seed.Open, default);
         Assert.Equal("Masa 1", details!.Table.TableName);
@@ -134,6 +145,13 @@
         Assert.Equal([(false, false, 7m), (true, false, 0m), (false, true, 0m)], details.Orders.Select(order => (order.IsRefunded, order.IsGifted, order.Total)));
         // A closed ticket yields no details at all.
         Assert.Null(await repository.LoadOpenTableDetailsAsync(seed.Closed, default));
+        // An id that matches no ticket yields no details either.
+        Assert.Null(await repository.LoadOpenTableDetailsAsync(999, default));
+
+        // Veli's ticket carries only its live order and the name of its own table.
+        var otherDetails = await repository.LoadOpenTableDetailsAsync(seed.OtherOpen, default);
+        Assert.Equal("Masa 2", otherDetails!.Table.TableName);
+        Assert.Equal([(false, false, 7m)], otherDetails.Orders.Select(order => (order.IsRefunded, order.IsGifted, order.Total)));
     }
 
     [Fact]
@@ -147,6 +165,10 @@
         Assert.True(await repository.WaiterCanAccessTicketAsync(seed.Open, seed.Ali, default));
         Assert.False(await repository.WaiterCanAccessTicketAsync(seed.OtherOpen, seed.Ali, default));
         Assert.False(await repository.WaiterCanAccessTicketAsync(seed.Open, seed.Veli, default));
+        // Veli reaches his own table and ticket only; the gift he rang up on Ali's ticket does not
+        // widen his access to Tables[0].
+        Assert.Equal([seed.Tables[1]], await repository.LoadWaiterAccessibleEntityIdsAsync(seed.Veli, default));
+        Assert.True(await repository.WaiterCanAccessTicketAsync(seed.OtherOpen, seed.Veli, default));
     }
 
     [Fact]
@@ -167,6 +189,35 @@
         // After the move, the old table's state reads Available and the new one reads NewOrders.
         // Tables[1] was never touched and has no state row, so its name stays empty.
         Assert.Equal([SambaEntityStatus.Available, "", SambaEntityStatus.NewOrders], tables.Select(table => SambaEntityStatus.Parse(table.EntityStates).Name));
+        // The move takes the occupancy, the creator name and Ali's access along to Tables[2].
+        Assert.Equal([false, true, true], tables.Select(table => table.IsOccupied));
+        Assert.Equal(["", "Veli", "Ali"], tables.Select(table => table.CreatedUserName));
+        Assert.Empty(await repository.LoadOpenTicketsForEntityAsync(seed.Tables[0], default));
+        Assert.Equal([seed.Open], (await repository.LoadOpenTicketsForEntityAsync(seed.Tables[2], default)).Select(row => row.TicketId));
+        Assert.Equal([seed.Tables[2]], await repository.LoadWaiterAccessibleEntityIdsAsync(seed.Ali, default));
+        Assert.True(await repository.WaiterCanAccessTicketAsync(seed.Open, seed.Ali, default));
+    }
+
+    [Fact]
+    public async Task MovesATicketBackToTheTableItCameFrom()
+    {
+        using var seed = new PosSeed();
+        var repository = new OpenTablesRepository(seed.Db.Settings);
+
+        // Tables[0] is free again once Open has left it, so the return move succeeds as well.
+        await repository.MoveTicketToTableAsync(seed.Open, seed.Tables[2], default);
+        await repository.MoveTicketToTableAsync(seed.Open, seed.Tables[0], default);
+
+        Assert.Equal(seed.Tables[0], seed.Db.Scalar<int>("SELECT EntityId FROM TicketEntities WHERE Ticket_Id = @id", new { id = seed.Open }));
+        var tables = await repository.LoadAllTablesAsync(default);
+        Assert.Equal([seed.Open, seed.OtherOpen, null], tables.Select(table => table.TicketId));
+        // Tables[2] is left Available by the return move and Tables[0] reads NewOrders once more.
+        Assert.Equal([SambaEntityStatus.NewOrders, "", SambaEntityStatus.Available], tables.Select(table => SambaEntityStatus.Parse(table.EntityStates).Name));
+        // The details follow the ticket home with all three orders intact.
+        var details = await repository.LoadOpenTableDetailsAsync(seed.Open, default);
+        Assert.Equal("Masa 1", details!.Table.TableName);
+        Assert.Equal([(false, false, 7m), (true, false, 0m), (false, true, 0m)], details.Orders.Select(order => (order.IsRefunded, order.IsGifted, order.Total)));
+        Assert.Equal([seed.Tables[0]], await repository.LoadWaiterAccessibleEntityIdsAsync(seed.Ali, default));
     }
 
     [Fact]
@@ -199,4 +250,25 @@
             events.Select(e => (e.EventId, e.ProductName, e.TableName)));
         Assert.Empty(await repository.LoadRecentActivityEventsAsync(PosSeed.At.AddMinutes(1), default));
     }
+
+    [Fact]
+    public async Task ReportsLaterActivityOnAnotherTableFromItsOwnTime()
+    {
+        using var seed = new PosSeed();
+        var repository = new OpenTablesRepository(seed.Db.Settings);
+        // Ali gifts a Cay on Veli's ticket five minutes after At.
+        var later = PosSeed.At.AddMinutes(5);
+        var gift = seed.AddStateOrder(seed.OtherOpen, "Ali", "Cay", SambaOrderStates.Gift, later);
+
+        // From one minute before At, the seeded refund and gift come first and the later gift
+        // follows, named after Veli's table.
+        Assert.Equal([($"refund:{seed.Refunded}", "Kola", "Masa 1"), ($"gift:{seed.Gifted}", "Cay", "Masa 1"), ($"gift:{gift}", "Cay", "Masa 2")],
+            (await repository.LoadRecentActivityEventsAsync(PosSeed.At.AddMinutes(-1), default)).Select(e => (e.EventId, e.ProductName, e.TableName)));
+        // From one minute after At only the later gift is left, and one minute after it nothing.
+        Assert.Equal([($"gift:{gift}", "Cay", "Masa 2")],
+            (await repository.LoadRecentActivityEventsAsync(PosSeed.At.AddMinutes(1), default)).Select(e => (e.EventId, e.ProductName, e.TableName)));
+        Assert.Empty(await repository.LoadRecentActivityEventsAsync(later.AddMinutes(1), default));
+        // Ringing up an order on Veli's ticket does not give Ali access to it.
+        Assert.False(await repository.WaiterCanAccessTicketAsync(seed.OtherOpen, seed.Ali, default));
+    }
 }
